The proximity update event says who and what entered the area of interest, but not which of those entries came with a position. A returning user can still carry the entry point of an earlier visit, so a listener that spawns an avatar at that point may put it in the wrong place. Listeners should be able to get, from the event itself, the entry positions this update delivered: one map for users under the key "userEntryPoints", one for items under "itemEntryPoints", both always present. Existing event parameters and the entry points set on the objects stay as they are.

An added user's entry position is only available today through AOIEntryPoint on the user object. The handler calls GetOrCreateUser, adds the result to addedUsers and to the room, and assigns AOIEntryPoint only if the user's array has more than five elements. With exactly five, the property is not touched at all. That is harmless for a newly built user, but the comment beside the call says GetOrCreateUser may equally have found an existing one, and such a user keeps whatever AOIEntryPoint it already had.

So a listener looking at an added user cannot tell "the server sent this position just now" from "this is left over from last time". The event does not help: it carries the added and removed lists and the room, and nothing about which entries had coordinates. For items the confusion is less likely, since each one is probably decoded afresh, but there is another awkwardness. The added items are listed as IMMOItem, and the handler itself has to cast to MMOItem to set the entry point, so a listener probably needs the same cast to read it.

The obvious alternative is to clear AOIEntryPoint when an array carries no position. I don't want to do that here. It changes a property that other code may read between updates, perhaps on purpose as the last known entry point, and it relies on null being an acceptable value for it. Adding information to the event leaves that behaviour alone and gives listeners a precise answer. Changing the element type of the added lists to a pair of object and position would be worse, because any listener that casts those lists to their current types would break.

I therefore build two dictionaries, one from User to Vec3D and one from IMMOItem to Vec3D, and fill them at the two spots where a position is already decoded. The decoded vector goes into a local first, so the property and the map receive the same value and FromArray still runs once per entry. Keying by the object rather than by id means a listener can walk the added list and look each element up directly. This depends on User and IMMOItem having ordinary, stable equality, which is probably the case but worth checking.

Take a user who first enters with a six-element array whose last element decodes to (10, 0, 5), leaves, and later re-enters with a five-element array. If GetOrCreateUser returns the same object, then under the present lines the second event lists the user as added with AOIEntryPoint still at (10, 0, 5), and nothing marks it as old. Under the new lines the property reads the same, but userEntryPoints in the second event has no entry for that user, so the listener knows to wait for a real position. In the first event the map does hold (10, 0, 5) for that user.

On the edges: both maps are created up front and always put in the event, so an update with no positions yields empty maps and listeners need no presence check, in line with the lists created beside them. If the same object appears twice in one update, the indexer overwrites, so the last delivered position wins and nothing throws. Removed users and items never get an entry, because the maps are filled only on the adding side.

The keys need a home. The other parameter names come from EventParam, which I leave alone, so the two new ones become constants on this handler. The class is internal, so code outside the assembly has to use the literal strings, and the comment on the constants should say that. SystemController registers the handler through typeof(ResSetUserPosition).Name, so the class name has to stay; that registration is unaffected.

A test should feed one update containing a six-element user array and a five-element one, and check that both users are listed as added while only the first is in userEntryPoints, with a value matching its AOIEntryPoint. A second case should re-add a known user without a position and expect no entry. Items deserve the same pair of checks with arrays of three and two elements, and an update with no additions should still deliver two empty maps.

@@ -17,6 +17,15 @@
 {
     internal class ResSetUserPosition : BaseResponseHandler
     {
+        // Extra parameters of the PROXIMITY_LIST_UPDATE event. This class is internal, so
+        // listeners outside the assembly read them by their literal string keys.
+
+        // IDictionary<User, Vec3D>: the entry point of each added user whose position was
+        // delivered by this update. Added users without a position have no entry.
+        internal const string PARAM_USER_ENTRY_POINTS = "userEntryPoints";
+
+        // IDictionary<IMMOItem, Vec3D>: the same for added items.
+        internal const string PARAM_ITEM_ENTRY_POINTS = "itemEntryPoints";
 
         public override void HandleResponse(ElneRen sollavo, IResponse resp) 
         {
@@ -56,6 +65,11 @@
             List<IMMOItem> addedItems = new List<IMMOItem>();
             List<IMMOItem> removedItems = new List<IMMOItem>();
 
+            // Only the positions carried by this very message. AOIEntryPoint alone can't tell,
+            // as it may hold a value from an earlier entry.
+            IDictionary<User, Vec3D> userEntryPoints = new Dictionary<User, Vec3D>();
+            IDictionary<IMMOItem, Vec3D> itemEntryPoints = new Dictionary<IMMOItem, Vec3D>();
+
 
             // Proximity-list Removed users
             if (userDelList != null && userDelList.Count > 0)
@@ -86,17 +100,21 @@
                     BaseUser u = gm.GetOrCreateUser(userData, room);
 
                     // Every entry is reported as added and put in the room, whether
-                    // GetOrCreateUser found the user or built it.
+                    // GetOrCreateUser found the user or built it. A user that was found may
+                    // still carry the AOIEntryPoint of an earlier entry.
                     addedUsers.Add(u);
                     room.AddUser(u);
 
                     // if an array element contains the user pos within the room, assign it
+                    // and report it in the event
                     if (userData.Size() > 5)
                     {
                         // Index 5 is an optional sixth element. A five-element array leaves
-                        // AOIEntryPoint unset.
+                        // AOIEntryPoint as it was and adds nothing to userEntryPoints.
                         SOLLAVODataWrapper uPos = userData.GetWrappedElementAt(5);
-                        u.AOIEntryPoint = Vec3D.FromArray(uPos);
+                        Vec3D userEntry = Vec3D.FromArray(uPos);
+                        u.AOIEntryPoint = userEntry;
+                        userEntryPoints[u] = userEntry;
                     }
                 }
             }
@@ -141,7 +159,11 @@
                         // For items the optional entry point sits at index 2, so an array of three
                         // or more elements carries one. The item is cast to MMOItem to set it.
                         SOLLAVODataWrapper itPos = itemData.GetWrappedElementAt(2);
-                        ((MMOItem)im).AOIEntryPoint = Vec3D.FromArray(itPos);
+                        Vec3D itemEntry = Vec3D.FromArray(itPos);
+                        ((MMOItem)im).AOIEntryPoint = itemEntry;
+
+                        // Listeners can read it from the event without that cast.
+                        itemEntryPoints[im] = itemEntry;
                     }
                 }
             }
@@ -154,6 +176,11 @@
             evtParams[EventParam.RemovedUsers] = removedUsers;
             evtParams[EventParam.AddedUsers] = addedUsers;
             evtParams[EventParam.Room] = mmoRoom;
+
+            // Like the lists, both maps are always present, and empty when the message carried
+            // no positions.
+            evtParams[PARAM_USER_ENTRY_POINTS] = userEntryPoints;
+            evtParams[PARAM_ITEM_ENTRY_POINTS] = itemEntryPoints;
             sollavo.DispatchEvent(new SOLLAVOEvent(SOLLAVOEvent.PROXIMITY_LIST_UPDATE, evtParams));
         }
     }
